The sign-in form only submits when the log-in button is clicked. Someone typing an e-mail and password has to reach for the mouse: pressing Enter in the e-mail field does not move on to the password, and pressing Enter in the password field does nothing. Enter should advance from e-mail to password and then sign in, exactly as the button does. Two quick submissions must still raise only one log-in.

Today the form sets up its two input fields and then wires a single submit path. The anonymous handler passed to `GUIHelper.AddButton` calls `OnLogin.Invoke()` and then `Destroy(gameObject)`. Nothing listens to the input fields themselves. An `InputField` ends editing when Enter is pressed, but the form ignores that event, so the keyboard cannot complete the sign-in. For a form whose whole job is to collect two values and hand them on, that is the obvious gap.

I want the submit behaviour in one place, so I move the button's body into a private `Submit` method and have both the button and the keyboard call it. For the keyboard I listen to `onEndEdit` on both fields. `onEndEdit` also fires when a field simply loses focus, for example on a click elsewhere, so I check that Return or KeypadEnter actually went down this frame via `Input.GetKeyDown`. Otherwise clicking from the password field onto the button would submit twice, and clicking away to correct the e-mail would submit early. Enter in `Email` calls `Password.ActivateInputField()`. Enter in `Password` calls `Submit()`. I keep the button's argument as a lambda calling `Submit()` rather than passing a method group, so it keeps working whatever delegate type `AddButton` expects.

The tricky case is a double submission. `Destroy(gameObject)` is deferred to the end of the frame. Also, when the object is torn down, the focused input field is deactivated, which probably raises `onEndEdit` once more while the Enter key is still reported as down in that frame. Without a guard, pressing Enter in the password field could invoke `OnLogin` twice. The listener reads the fields and probably starts an authentication attempt or opens a new form, so that must not happen. A `_submitted` flag that `Submit` checks and sets first closes this off. The form is destroyed after one submit anyway, so the flag never needs resetting.

Nothing callers rely on changes. `Email`, `Password`, `OnLogin` and both `SetErrorMessage` overloads keep their signatures. The button still raises `OnLogin` once and closes the form. Tests that assign `form.Password.text` directly never trigger `onEndEdit`, because only user editing does, so they behave as before. The class summary says only the button raises `OnLogin`, so I extend it to mention Enter.

Take a user who types an address in `Email` and presses Enter. Today focus stays where the input system leaves it and nothing happens. With the change, the password field becomes active. If they then type "secret" and press Enter, today nothing happens and `OnLogin` never fires. With the change, `OnLogin` fires exactly once and the form closes, just as if they had clicked the button. If they instead tab or click away from `Password`, `GetKeyDown` is false and nothing is submitted. A play-mode test should pin down that Enter in the password field raises `OnLogin` once, and that a second `Submit` in the same frame is ignored.

@@ -9,8 +9,9 @@
 namespace Assets.Scripts.Components.PopupWindows
 {
     /// <summary>
-    /// Sign-in form of the cloud account: e-mail, password and an error line. The log-in button
-    /// raises OnLogin and closes the form; whoever listens opens a new one if needed.
+    /// Sign-in form of the cloud account: e-mail, password and an error line. The log-in button,
+    /// or Enter in the password field, raises OnLogin and closes the form; whoever listens opens
+    /// a new one if needed. Enter in the e-mail field moves on to the password.
     /// </summary>
     public class LogInComponent : MonoBehaviour
     {
@@ -20,6 +21,11 @@
         private static readonly ErrorCode[] KnownErrors = { ErrorCode.NoNullValues, ErrorCode.BadCredentials, ErrorCode.NotFound, ErrorCode.DeviceAlreadyUsed };
 
         private Text _errorText;
+
+        /// <summary>
+        /// Set once the form is submitted, so Enter and the button cannot raise OnLogin twice.
+        /// </summary>
+        private bool _submitted;
 
         public InputField Email { get; private set; }
 
@@ -32,12 +38,35 @@
             GUIHelper.AddText(transform, "Title", LocalizationComponent.TranslateText("LogIn.Title"));
             Email = AddInput("Email", InputField.ContentType.EmailAddress);
             Password = AddInput("Password", InputField.ContentType.Password);
+            Email.onEndEdit.AddListener(value =>
+            {
+                if (IsEnterPressed())
+                    Password.ActivateInputField();
+            });
+            Password.onEndEdit.AddListener(value =>
+            {
+                if (IsEnterPressed())
+                    Submit();
+            });
             _errorText = GUIHelper.AddText(transform, "Error", string.Empty);
-            GUIHelper.AddButton(transform, LocalizationComponent.TranslateText("LogIn.Submit"), () =>
-            {
-                OnLogin.Invoke();
-                Destroy(gameObject);
-            });
+            GUIHelper.AddButton(transform, LocalizationComponent.TranslateText("LogIn.Submit"), () => Submit());
+        }
+
+        private void Submit()
+        {
+            if (_submitted)
+                return;
+            _submitted = true;
+            OnLogin.Invoke();
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// onEndEdit also fires when a field loses focus; only Enter should advance or submit.
+        /// </summary>
+        private static bool IsEnterPressed()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
         }
 
         public void SetErrorMessage(ErrorCode errorCode)
